The login path of the Facebook service is longer than it needs to be. The handling of the user's name response exists in two copies that can drift apart, and the permission list is assembled by hand with a first-item flag. Each should be expressed once and simply. Permission strings, UserName and log messages must stay as they are; only a null permission array may fail with a different exception type.

The name request that follows a login carries its whole response handler inline: it checks nameResult.Error, logs the JSON, deserializes it and stores the "name" entry in UserName, or logs that the name cannot be retrieved. UserNameCheck is a private method for the same job, and its own summary says it parses the response the same way as that inline callback. Anyone who adjusts how the name is read has to find both places, and changing only UserNameCheck has no effect on what this request does.

The method already takes an FBResult and returns nothing, which is the shape the inline delegate has, so I can pass UserNameCheck straight to FB.API. The alternative is to keep the inline handler and drop the method, but a named handler reads better here and matches how Login hands LoginCallback to FB.Login. The path "/me?fields=name" and HttpMethod.GET stay. The summary on UserNameCheck describes itself by comparison with a callback that no longer exists afterwards, so it has to say instead that the method handles the response to the request LoginCallback sends.

The other awkward spot is in Login, where a loop with an isFirst flag puts commas between permission names. That is exactly what string.Join does. For "email" and "user_friends", the present loop appends "email" while isFirst is true, then ",user_friends", giving "email,user_friends"; string.Join with a comma gives the same text. An empty array skips the loop and leaves string.Empty, and string.Join also returns an empty string. The comment above the loop describes that result rather than the mechanism, so it stays accurate. FB.Login still receives the value through perms.

Odd entries deserve a look too. A null element is appended as nothing by the loop, so "email" followed by null yields "email," with a trailing comma, and string.Join treats null elements the same way. The one difference is a null array: the foreach throws a NullReferenceException, while string.Join throws an ArgumentNullException. Both are failures caused by a bad argument, and the new one names the problem better, so I accept it rather than contort the call to keep the old type. The service is constructed with no arguments by the code that uses it, and nothing about construction or any public signature changes.

A test should pin the string that reaches FB.Login for no permissions, one permission and two, since a misplaced comma would be the likely mistake. For the name request, a response such as {"name":"Player One"} should leave UserName as "Player One", and a response with an error should leave UserName alone and only log. Because FB is static, these checks probably need a stand-in for the SDK or a manual run in the editor.

@@ -88,21 +88,7 @@
 
             // Joins the names with commas: ["email", "user_friends"] becomes "email,user_friends",
             // and an empty array gives an empty string.
-            string perms = string.Empty;
-            bool isFirst = true;
-            foreach (string perm in permissions)
-            {
-                if (isFirst)
-                {
-                    perms += perm;
-                }
-                else
-                {
-                    perms += "," + perm;
-                }
-
-                isFirst = false;
-            }
+            string perms = string.Join(",", permissions);
 
             FB.Login(perms, LoginCallback);
         }
@@ -298,20 +284,7 @@
                 }
 
                 // Get Facebook user name
-                FB.API("/me?fields=name", HttpMethod.GET, delegate(FBResult nameResult)
-                {
-                    if (string.IsNullOrEmpty(nameResult.Error))
-                    {
-                        FBDebug("Login - JSON = " + nameResult.Text);
-                        var responseObject = Json.Deserialize(nameResult.Text) as Dictionary<string, object>;
-
-                        UserName = responseObject["name"] as string;
-                    }
-                    else
-                    {
-                        FBDebug("Login - Cannot retrieve the user's name");
-                    }
-                });
+                FB.API("/me?fields=name", HttpMethod.GET, UserNameCheck);
             }
             else
             {
@@ -327,8 +300,8 @@
         }
 
         /// <summary>
-        /// Parses a name response the same way as the callback inside LoginCallback, setting
-        /// UserName on success and only logging on error.
+        /// Handles the response to the name request that LoginCallback sends, setting UserName on
+        /// success and only logging on error.
         /// </summary>
         void UserNameCheck(FBResult nameResult)
         {
